FormatCode only recognises a name when it matches exactly, so a name with stray white space at either end, such as text taken from an indented document or typed by hand, comes back as -1 even though it is a known name. Such padding should be ignored while matching stays exact and case-sensitive. Names with white space inside them should still be rejected.

FormatCode compares its argument against sixteen literal names with ordinary string equality and returns -1 when nothing matches. None of those names has white space at either end, so equality only succeeds when the text is exactly a name. That is fine for text FormatName itself produced. Where the name comes from a text value instead of an element name, leading or trailing blanks, tabs or line breaks are easy to pick up. Then a perfectly good name such as " ONE\n" falls through every test and lands on -1, and the caller reads it as an unknown name.

I want to strip white space from both ends of the argument once, before the chain of comparisons. I don't want to loosen the comparisons themselves. Case-insensitive matching is not an option, because the doc comment says "ONE" must give 32 and "One" must give 41, and folding case would merge those. Matching by prefix or containment would be worse, because "ONE" is a prefix of "ONE.FIVE". Trimming is safe because no known name begins or ends with white space. A trimmed string can therefore equal a known name only if the untrimmed one was that name plus padding, and no name can turn into a different name. Trimming once at the top also leaves the sixteen tests exactly as they are. That keeps them easy to compare against the switch in FormatName.

Null needs care. Calling Trim on null would throw, and today null simply gives -1, because equality with null is false. So the trim runs only when the argument is not null, and null keeps returning -1. A string made only of white space trims to empty and also gives -1. White space inside a name is left alone, so "ONE .FIVE" still gives -1. The fallback text "ItemValIndexOutOfBounds" still is not a name and still maps to -1. FormatName is untouched, so the element names the XML serializer creates from format codes do not change. The doc comment on FormatCode gains a sentence about padding, and the comment at the end of the chain has to mention that empty names end there too and that null skips the trim.

For example, " ONE\n" gives -1 today and 32 afterwards, and "Disabled. " with a trailing blank gives -1 today and 17 afterwards. "One" gives 41 both before and after, and null gives -1 both before and after.

A test should pin down that every name FormatName returns still maps back to its own code. It should also check that padded forms of a few names, including "ONE.FIVE" and "One", map to the same codes. Finally, null, the empty string, whitespace-only text, "ONE .FIVE" and "one" must all still give -1.

@@ -66,11 +66,19 @@
 
 		/// <summary>
 		/// Comparison is ordinal and case-sensitive, so "ONE" gives 32 and "One" gives 41. The
-		/// names are all distinct, so the order of the tests does not change any result.
+		/// names are all distinct, so the order of the tests does not change any result. Leading
+		/// and trailing white space is ignored, so " ONE\n" also gives 32; white space inside a
+		/// name is not, so "ONE .FIVE" still gives -1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int FormatCode(string name)
 		{
+			// None of the names has white space at either end, so trimming cannot turn one
+			// known name into another; it only lets padded input find its code.
+			if (name != null)
+			{
+				name = name.Trim();
+			}
 			int result;
 			if (name == "Active")
 			{
@@ -168,8 +176,9 @@
 																		}
 																		else
 																		{
-																			// Null or unknown names end here, because string
-																			// equality with null is simply false.
+																			// Null, empty or unknown names end here; null
+																			// skips the trim above, and string equality with
+																			// null is simply false.
 																			result = -1;
 																		}
 																	}
